The save dialog for catalogue objects often opens in an unhelpful place. If the folder remembered from last time has since been deleted, or sat on a drive that is now detached, that dead path is still handed to the dialog and our default folder is never tried. If the default folder is missing too, no starting folder is set at all. The dialog should open in the remembered folder while it exists, otherwise in the default folder or its closest existing parent, going no higher than the user's Personal folder. Everything else about saving should stay as it is.

ShowSaveCatalogueObjectDialog fills the dialog, lets GuiSettings.LoadFileDialog apply whatever is stored under id + "Save", and then decides whether it needs a fallback folder. That decision looks only at whether InitialDirectory is null or has length zero. It never asks whether the folder is still on disk, so a stale setting counts as a good one and the fallback branch is skipped.

The fallback has a gap of its own. It builds one dirName below the Personal folder and assigns it only if Directory.Exists says yes. If that single folder is missing, InitialDirectory stays as it was and the dialog picks its own location. Yet Personal itself, or a folder between it and dirName, may well exist and would be a more predictable place to start.

Two inputs show both gaps, taking Personal as D:\Docs and a preferred folder two levels below it. First, the settings return E:\Export and that drive is gone. The present condition sees a string of length 9, is false, and leaves E:\Export in place. With the new condition Directory.Exists returns false, the fallback runs, and the preferred folder becomes the starting directory if it exists. Second, the settings return an empty string and nothing has been created under D:\Docs. Today the one existence check fails and InitialDirectory stays empty. In the new code the search climbs from the preferred folder and ends at D:\Docs, which is then assigned.

For the first gap, Directory.Exists on InitialDirectory is enough by itself. It returns false for null and for an empty string, so the two old tests are covered and need no separate clause. It also returns false rather than throwing for malformed paths, which matters because the value comes from stored settings. A remembered folder that exists is left alone exactly as before, including when it is a drive root.

For the second gap I add a private helper, FindNearestDirectory, which starts at the preferred folder and moves up with Path.GetDirectoryName until something exists. An obvious alternative is to create the missing folder, as CreateTermbaseDirectory does for termbases when the editor view calls it. I don't want that here: merely opening a dialog, which the user may cancel, should not leave new folders in their documents. Climbing only reads the disk.

I considered climbing from the remembered folder as well, and decided against it. The parent of a deleted export folder can be anything, a temp directory or a bare drive, and on a detached share every further step may cost another wait. The default location is at least the same each time. The single check on the remembered path can itself be slow if it points to an unreachable server; I accept that, since there is no other way to learn that the path is dead.

The climb needs a ceiling. If Personal is a local folder that has been deleted, walking on would land in a profile root or on the bare drive, which helps nobody. Every parent is a prefix of the path below it, so comparing its length with that of Personal is a sufficient bound: D:\Docs has seven characters and is still tested, while D:\ has three and ends the loop. Personal being a drive root such as H:\ also works, because H:\ is tested and its parent is null. When nothing qualifies the helper returns null and InitialDirectory is left as loaded, so the dialog still chooses for itself as it does now.

Two details of the path handling deserve care. The folder assigned just above the existence check ends in a separator, so the first call to Path.GetDirectoryName only strips that separator and the same folder is tested twice. That is harmless, and it means an existing preferred folder is returned character for character as it is assigned today. If Windows reports no Personal folder, the combined path is relative and its last parent is an empty string; Path.GetDirectoryName can throw on that, so the loop stops on null or empty before calling it again.

Callers are not affected in how they call this. The catalogue object and the two save jobs go through the overload without a caption and rely on the bool result and the ref path, neither of which changes. Cancelling still saves no dialog settings, so a user whose drive is only temporarily detached keeps the remembered folder if they back out. If they confirm, the new choice probably replaces it, though what GuiSettings stores exactly still has to be checked. The comments that describe the old rule have to follow the new one, both at the top and beside the condition.

A test should pin down the starting folder with the dialog itself kept out of the way: an existing remembered folder is kept; a missing one yields the preferred folder; a missing preferred folder yields its closest existing parent; Personal is accepted as the last stop; and a missing Personal gives null even when its own parent exists. The trailing separator belongs in at least one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a save dialog for catalogue objects and prepares the default termbase folder. The dialog's
- * remembered settings are loaded and saved under the key id + "Save". When no remembered directory
- * exists, a folder under the user's Personal folder becomes the starting directory, but only if
- * that folder exists.
+ * remembered settings are loaded and saved under the key id + "Save". The remembered directory is
+ * the starting directory as long as it is still on disk. Otherwise the search begins at a default
+ * folder under the user's Personal folder and climbs until it meets a folder that exists. Nothing
+ * above the Personal folder is considered.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Displays a dialog for saving the catalog objects based upon a given string
+        /// Displays a dialog for saving the catalog objects based upon a given string. It opens in
+        /// the remembered folder if that still exists, otherwise in the default folder or its
+        /// nearest existing parent
         /// </summary>
         public static bool ShowSaveCatalogueObjectDialog(string objectName, ref string fileName, string extension, string name, string id, string saveCaption)
         {
@@ -39,9 +42,10 @@
             dialog.FileName = objectName + "." + extension;
             GuiSettings.LoadFileDialog(dialog, id + "Save");
 
-            // The fallback folder is used only when the loaded settings left InitialDirectory null
-            // or empty.
-            if ((dialog.InitialDirectory == null) || (dialog.InitialDirectory.Length == 0))
+            // The fallback folder is used when the loaded settings left InitialDirectory null or
+            // empty, and also when they name a folder that is no longer on disk. Directory.Exists
+            // returns false in all of these cases.
+            if (!Directory.Exists(dialog.InitialDirectory))
             {
                 string dirName;
 
@@ -55,11 +59,12 @@
                 {
                     dirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Drarovex\\MultiTerm\\");
                 }
-                // A folder that does not exist is left unset, so the dialog falls back to its own
-                // default location.
-                if (Directory.Exists(dirName))
+                // When not even the Personal folder exists, InitialDirectory stays as loaded and
+                // the dialog falls back to its own default location.
+                string startDirName = FindNearestDirectory(dirName);
+                if (startDirName != null)
                 {
-                    dialog.InitialDirectory = dirName;
+                    dialog.InitialDirectory = startDirName;
                 }
             }
 
@@ -72,6 +77,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds an existing folder for a dialog to start in, without creating anything on disk
+        /// </summary>
+        /// <param name="dirName">The preferred folder, located below the Personal folder</param>
+        /// <returns>The preferred folder or its nearest existing parent, null if there is none</returns>
+        private static string FindNearestDirectory(string dirName)
+        {
+            string personalDirName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string current = dirName;
+
+            // Each parent is a prefix of the path below it, so a path shorter than the Personal
+            // folder lies above it and ends the search.
+            while (!string.IsNullOrEmpty(current) && (current.Length >= personalDirName.Length))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                // For a path with a trailing separator this only strips the separator.
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
         }
 
         public static void CreateTermbaseDirectory()
